The rectangle tests only check each query against rectangles exactly as they were created. The register hands out the same rectangle objects it holds, so callers can change a rectangle's sides after it has been added. Nothing pins down that area, the square check, comparison, the total area, the squares query and the sorted query all follow the current sides. Area is only checked for a single pair of sides. The squares queries are never tried on an empty register or one with no squares. It is also never checked whether a list handed out earlier picks up rectangles created afterwards. These cases should be covered.

The test class builds rectangles and registers and checks each operation once. `SiderOgAreal` sets width 3.5 and length 2 on one rectangle and expects area 7 from both `BeregnAreal` and `Areal`. `KvadratTest` uses three fixed rectangles. `OrdningEfterAreal` compares and sorts rectangles whose sides never change after the comparison starts. The register tests do the same: they create rectangles, ask one query and compare the result.

The one place that touches mutation is `KartotekOgLister`. It calls `første.RetBredde(5f)` after emptying the returned containers and shows that the register then prints "Bredde:5 Længde:2". That assertion establishes the key fact about the program: the register keeps references to the rectangles it creates, and `OpretRektangel` returns one of those references. The same fact means every query that reads sides must read them when it is called. The square check, the total area and the sort order cannot be stored values. None of the other tests rely on this, so a query that caches an area or a square flag at insert time would still pass the whole class.

I want the tests to cover that contract across every operation in the class. I would rather not build a second family of parallel tests. Each existing fact already sets up the objects I need, so the natural place for each mutation check is at the end of the fact for that operation. That keeps the existing assertions exactly as they are. It also puts each "after a change" check next to the matching "as created" check.

Area first. One hand-picked pair is thin. A theory that starts from a 1×1 rectangle and then applies `RetBredde` and the `Længde` setter checks two things at once: the setters take effect and area follows them. The pairs I choose give products that are exact in binary floating point: 3.5×2 = 7, 1.5×1.5 = 2.25, 2×0.25 = 0.5 and 0.5×4 = 2. The assertions then hold whether the multiplication happens in float or double. I avoid a zero side, because nothing in the file says whether a zero width is accepted. I also keep `ToString` out of the theory, since text with decimals depends on number formatting. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports.

For the square check, a 4×5 rectangle given length 4 has two sides of 4 and must now report `IsKvadrat` as true. Narrowing it to 3 must turn it false again. That checks that the answer is recomputed from the current sides in both directions.

For ordering, the fact already has `lille` (1×2, area 2) and `stor` (3×3, area 9) in a sorted list. After the existing sort assertion, I widen `lille` to 10. Its area becomes 10×2 = 20, so `lille.CompareTo(stor)` must go from -1 to +1 and the reverse comparison must give -1. Sorting the same list again must then give areas 4, 9 and 20 instead of 2, 4 and 9. I keep the existing `ConvertAll` assertion untouched.

Several new checks compare areas of a query result, and the sorted query only promises an enumerable as far as this file shows. So I want a small helper next to `Tekster` that collects `Areal` from any `IEnumerable<Rektangel>` into a `List<double>`. The existing `ConvertAll(r => r.Areal)` is compared against a `double[]`, which tells me `Areal` is a double, so the helper's element type is right.

For the containers, the existing fact shows that clearing a returned list leaves the register intact. It says nothing about a list taken before a later `OpretRektangel`. I take a list from `FindAlleRektangler2`, create a 6×7 rectangle, and require three things. The old list must still hold only `første` and `anden`. `FindAlleRektangler` and `FindAlleRektangler3` must now return all three. The new rectangle must print "Bredde:6 Længde:7". One caveat: xUnit's default comparer falls back to `CompareTo` for comparable types, so element equality here may mean equal area. The areas involved are 10 (after the width change to 5), 12 and 42, all different, so the comparison cannot be fooled by a tie.

For the total area, the fact already covers the empty register and the 3400 case. I add a register that starts with one 10×20 rectangle, which gives 200. After `RetBredde(20f)` on the returned rectangle, the total must be 20×20 = 400. After `OpretRektangel(5f, 6f)`, it must be 400 + 30 = 430. The present code never observes a total twice on the same register, so this is the first check that the sum is worked out on each call.

For the squares queries, the existing fact expects 40×40 and 20×20 from a register of 40×40, 10×20, 20×20 and 3×2. Setting the length of the second entry to 10 makes it 10×10. Both `FindAlleKvadrater1` and `FindAlleKvadrater2` must then return "Bredde:40 Længde:40", "Bredde:10 Længde:10" and "Bredde:20 Længde:20", in that order, because the existing comment says squares come in the order they were added. I reach that rectangle through `FindAlleRektangler()[1]`, since the `Kartotek` helper does not hand back the created objects. Indexing works because the existing test already indexes the result with `[0]`. Both square queries are also missing their empty cases. An empty register and a register of 1×2 and 3×4 must both give an empty result from each variant. `Assert.Empty` accepts any enumerable, which these results are, since `Tekster` consumes them.

For sorting, the fact builds 30×40, 4×4, 10×20, 2×8 and 1×1 and expects 1×1 first. I grow the fifth entry, 1×1, to 50×50. The sorted query must then give areas 16, 16, 200, 1200 and 2500. Its texts must keep the tie order of 4×4 before 2×8 and end with "Bredde:50 Længde:50". Under the present lines the only expectation is 1×1 at the front. With the change, the same rectangle moves to the end purely because its sides changed. The existing check that the register's first entry stays "Bredde:30 Længde:40" keeps its position above the change. I also confirm again afterwards that the register order is untouched.

None of this changes any existing assertion. The `Kartotek` and `Tekster` helpers keep their behaviour, and every current check stays as strict as it is. The tests only call members already used in the file: `RetBredde`, the `Længde` setter, `Areal`, `BeregnAreal`, `IsKvadrat`, `CompareTo`, `OpretRektangel` and the register queries.

What the new cases pin down, taken together, is this: every answer the class and the register give depends on the sides at the moment of the call, and containers that have already been returned are independent snapshots. If a later version of the register cached areas or square flags, or handed out live views, these cases would catch it.

@@ -29,6 +29,13 @@
         return tekster;
     }
 
+    static List<double> Arealer(IEnumerable<Rektangel> rektangler)
+    {
+        var arealer = new List<double>();
+        foreach (var r in rektangler) arealer.Add(r.Areal);
+        return arealer;
+    }
+
     [Fact]
     public void SiderOgAreal()
     {
@@ -41,6 +48,21 @@
         Assert.Equal("Bredde:3.5 Længde:2", r.ToString());
     }
 
+    // Every product here is exact in binary floating point, so the area can be compared directly.
+    [Theory]
+    [InlineData(3.5f, 2f, 7.0)]
+    [InlineData(1.5f, 1.5f, 2.25)]
+    [InlineData(2f, 0.25f, 0.5)]
+    [InlineData(0.5f, 4f, 2.0)]
+    public void ArealFølgerSiderne(float bredde, float længde, double forventet)
+    {
+        var r = new Rektangel(1f, 1f);
+        r.RetBredde(bredde);
+        r.Længde = længde;
+        Assert.Equal(forventet, r.BeregnAreal());
+        Assert.Equal(forventet, r.Areal);
+    }
+
     [Fact]
     public void KvadratTest()
     {
@@ -49,6 +71,14 @@
         // 1.9999999f is a float distinct from 2f, and the test expects sides that differ by that
         // little to count as not square.
         Assert.False(new Rektangel(2f, 1.9999999f).IsKvadrat());
+
+        // The square check follows the current sides, so changing one side can turn a rectangle
+        // into a square and back again.
+        var r = new Rektangel(4f, 5f);
+        r.Længde = 4f;
+        Assert.True(r.IsKvadrat());
+        r.RetBredde(3f);
+        Assert.False(r.IsKvadrat());
     }
 
     [Fact]
@@ -67,6 +97,14 @@
         liste.Sort();
         // The areas 9, 4 and 2 sort ascending to 2, 4 and 9.
         Assert.Equal(new[] { 2.0, 4.0, 9.0 }, liste.ConvertAll(r => r.Areal));
+
+        // Comparison uses the area at the time of the call, so widening the small rectangle to
+        // 10×2 (area 20) puts it above the 3×3 one (area 9).
+        lille.RetBredde(10f);
+        Assert.Equal(+1, lille.CompareTo(stor));
+        Assert.Equal(-1, stor.CompareTo(lille));
+        liste.Sort();
+        Assert.Equal(new[] { 4.0, 9.0, 20.0 }, Arealer(liste));
     }
 
     [Fact]
@@ -91,6 +129,15 @@
         array[0] = null;
         første.RetBredde(5f);
         Assert.Equal(new[] { "Bredde:5 Længde:2", "Bredde:3 Længde:4" }, Tekster(kartotek.FindAlleRektangler()));
+
+        // A container handed out earlier is a snapshot: a rectangle created afterwards shows up in
+        // new calls but not in the old list.
+        var før = kartotek.FindAlleRektangler2();
+        var tredje = kartotek.OpretRektangel(6f, 7f);
+        Assert.Equal(new[] { første, anden }, før);
+        Assert.Equal(new[] { første, anden, tredje }, kartotek.FindAlleRektangler());
+        Assert.Equal(new[] { første, anden, tredje }, kartotek.FindAlleRektangler3());
+        Assert.Equal("Bredde:6 Længde:7", tredje.ToString());
     }
 
     [Fact]
@@ -100,6 +147,16 @@
         // An empty register totals 0, and 10×20 + 30×40 + 40×40 + 20×20 = 200 + 1200 + 1600 + 400
         // = 3400.
         Assert.Equal(3400.0, Kartotek(10f, 20f, 30f, 40f, 40f, 40f, 20f, 20f).BeregnSamletArealAfAlleRektangler());
+
+        // The total is worked out from the current sides, so it follows later changes and
+        // additions: 10×20 widened to 20×20 is 400, and adding 5×6 makes 430.
+        var kartotek = new RektankelKartotek();
+        var r = kartotek.OpretRektangel(10f, 20f);
+        Assert.Equal(200.0, kartotek.BeregnSamletArealAfAlleRektangler());
+        r.RetBredde(20f);
+        Assert.Equal(400.0, kartotek.BeregnSamletArealAfAlleRektangler());
+        kartotek.OpretRektangel(5f, 6f);
+        Assert.Equal(430.0, kartotek.BeregnSamletArealAfAlleRektangler());
     }
 
     [Fact]
@@ -110,6 +167,19 @@
         var forventet = new[] { "Bredde:40 Længde:40", "Bredde:20 Længde:20" };
         Assert.Equal(forventet, Tekster(kartotek.FindAlleKvadrater1()));
         Assert.Equal(forventet, Tekster(kartotek.FindAlleKvadrater2()));
+
+        // The 10×20 rectangle becomes 10×10 after it was added and is then found in its place in
+        // the register, between the two original squares.
+        kartotek.FindAlleRektangler()[1].Længde = 10f;
+        var efterÆndring = new[] { "Bredde:40 Længde:40", "Bredde:10 Længde:10", "Bredde:20 Længde:20" };
+        Assert.Equal(efterÆndring, Tekster(kartotek.FindAlleKvadrater1()));
+        Assert.Equal(efterÆndring, Tekster(kartotek.FindAlleKvadrater2()));
+
+        // An empty register and a register without squares both give no squares.
+        Assert.Empty(new RektankelKartotek().FindAlleKvadrater1());
+        Assert.Empty(new RektankelKartotek().FindAlleKvadrater2());
+        Assert.Empty(Kartotek(1f, 2f, 3f, 4f).FindAlleKvadrater1());
+        Assert.Empty(Kartotek(1f, 2f, 3f, 4f).FindAlleKvadrater2());
     }
 
     [Fact]
@@ -123,5 +193,15 @@
         // added.
         Assert.Equal("Bredde:30 Længde:40", kartotek.FindAlleRektangler()[0].ToString());
         Assert.Empty(new RektankelKartotek().FindAlleRektanglerSorteretPåAreal());
+
+        // The order is worked out on each call, so growing the 1×1 rectangle to 50×50 moves it
+        // last while the tie between 4×4 and 2×8 keeps its order.
+        var størst = kartotek.FindAlleRektangler()[4];
+        størst.RetBredde(50f);
+        størst.Længde = 50f;
+        Assert.Equal(new[] { 16.0, 16.0, 200.0, 1200.0, 2500.0 }, Arealer(kartotek.FindAlleRektanglerSorteretPåAreal()));
+        Assert.Equal(new[] { "Bredde:4 Længde:4", "Bredde:2 Længde:8", "Bredde:10 Længde:20", "Bredde:30 Længde:40", "Bredde:50 Længde:50" },
+            Tekster(kartotek.FindAlleRektanglerSorteretPåAreal()));
+        Assert.Equal("Bredde:30 Længde:40", kartotek.FindAlleRektangler()[0].ToString());
     }
 }
